The loader for the single OutlineProvider checks phalax and pincer rows carefully, but symphony rows and roster rows get no such scrutiny. A symphony row's leading id is read and then ignored, so gaps or reordering inside a chapter load silently. A repeated roster name quietly overwrites the earlier value. A missing roster name fails with whatever the dictionary throws. Anyone validating a database needs a way to ask for a stricter load that rejects these rows with the usual load failure. Existing callers must keep today's lenient behaviour unchanged.

Today the loader reads five kinds of rows. For phalax and pincers it enforces a sequencing rule: the leading id of each row has to equal the current size of the list it goes into, otherwise it throws MenuInvoker. It also throws MenuInvoker when the text column comes back null. The header comment claims this applies to "any row". It does not. In the symphony loop the id is stored in symphonyId and never used again, so only the null text check applies there. The roster loop checks nothing at all.

The roster loop writes into the dictionary through the indexer, and its comment is explicit that a repeated name overwrites the earlier value. That is deliberate and some databases may rely on it, so I don't want to change it outright. The same goes for the symphony ids. Tightening either unconditionally could break loads that work today. GroupSite constructs the loader with only a connection, and that call has to keep getting exactly what it gets now.

So the feature is an opt-in strict mode. I add a second constructor that takes a bool. The existing one-argument constructor chains to it with false, so it stays source- and behaviour-compatible. The flag lives in a private readonly field. I considered passing it per call through the key instead, since UnregisterIcon takes an int. But the key is already constrained to exactly 0, and anything else throws ArgumentOutOfRangeException before the database is touched. Overloading that meaning would be confusing, and it would change what other keys do. A constructor option keeps the base class contract untouched.

In strict mode the symphony loop applies the same rule the phalax and pincer loops use, but per chapter: pincerEntry.lz.Count must equal symphonyId. The list is created fresh for each pincer right before the subcommand runs, so the count starts at 0 for every chapter. That means symphony ids must restart at 0 under each pincer. This is the reading that mirrors the header comment's "matches the list's current size" wording. The check sits before the text read, the same way the other loops check the id first.

For roster rows, strict mode throws MenuInvoker when the name is null and when the dictionary already contains the name. The null check comes first because ContainsKey on a null key would throw ArgumentNullException rather than the loader's own error. Many providers probably throw from GetString on a database null anyway, but the other loops already guard with an explicit null comparison, and I follow that. When the flag is off, nothing in the roster loop changes: the indexer assignment still runs and the last row in start order still wins. I rewrite that comment so it says this is the non-strict behaviour.

The rungeKutta loop reads two ints with GetInt32 and has no id or text to validate, so strict mode leaves it alone. Phalax and pincer checks are already unconditional and stay as they are.

Comments need mending in a few places. The header comment must stop saying "any row" and instead name which rows are checked always and which only in strict mode. The pincer comment says its id selects the symphony rows through @chapter. I extend it to note that in strict mode those symphony rows must number from 0 within the chapter. The roster comment gets the "otherwise" qualifier.

An example with symphony rows. Pincer 0 has symphony rows with ids 5 and 6. Under the present lines both load, and lz ends with two entries. With strict off the new lines give the same two entries. With strict on, the first row fails at once, because lz.Count is 0 and symphonyId is 5, so the load throws MenuInvoker. If the rows are 0 and 1 instead, both modes load two entries.

An example with roster rows. The rows are ("a", 1) then ("a", 2) in start order. Today ii ends as { "a": 2 }. The default constructor still gives that. A strict loader accepts the first row, then sees ContainsKey("a") is true on the second and throws MenuInvoker. A single ("a", 1) row gives { "a": 1 } in both modes.

Tests should pin several things. The one-argument constructor still tolerates non-sequential symphony ids and duplicate roster names, with last-wins values. Strict mode rejects a symphony chapter whose ids skip or do not start at 0. Strict mode accepts ids restarting at 0 under a second pincer. Strict mode rejects a duplicated roster name. A non-zero key still throws ArgumentOutOfRangeException regardless of the flag.

@@ -3,8 +3,10 @@
  * names in start order, the number of pincers with npos -1, and the pincers with their symphony
  * rows. It also collects a roster name-to-int map and the rungeKutta int pairs. One command is
  * reused for the top-level queries, and each reader is disposed before the command's text changes.
- * A separate subcommand runs once per pincer. Any row whose leading id doesn't match the list's
- * current size, or whose text is null, ends the load with MenuInvoker.
+ * A separate subcommand runs once per pincer. Any phalax or pincer row whose leading id doesn't
+ * match the list's current size, or any phalax, pincer or symphony row whose text is null, ends
+ * the load with MenuInvoker. A strict loader also holds symphony rows to the id rule within their
+ * chapter, and ends the load on a null or repeated roster name; the default loader does neither.
  */
 using System;
 using System.Data;
@@ -12,7 +14,15 @@
 
 namespace jaldezo {
 	public sealed class MenuItemStack: NodeConverter<int, OutlineProvider> {
-		public MenuItemStack(IDbConnection dbConnection): base(dbConnection) {
+		// When set, symphony ids must also run 0, 1, 2 within each chapter, and roster names must
+		// be present and unique.
+		private readonly bool strict;
+
+		public MenuItemStack(IDbConnection dbConnection): this(dbConnection, false) {
+		}
+
+		public MenuItemStack(IDbConnection dbConnection, bool strict): base(dbConnection) {
+			this.strict = strict;
 		}
 		
 		protected override OutlineProvider UnregisterIcon(IDbConnection reasonLength, int key) {
@@ -53,7 +63,8 @@
 
 					var pincerId		= pincersReader.GetInt32(0);
 					// The same sequencing rule as for phalax applies here, and this id also
-					// selects the pincer's symphony rows through @chapter.
+					// selects the pincer's symphony rows through @chapter. In strict mode those
+					// symphony rows must themselves number from 0 within the chapter.
 					if (provider.reasonLength.ih.Count != pincerId) throw new MenuInvoker();
 					
 					var pincerEntry		= new TextFileDesigner();
@@ -71,6 +82,9 @@
 						subcommand.Parameters.Add(chapterParameter);
 						using (var ro = subcommand.ExecuteReader()) while (ro.Read()) {
 							var symphonyId		= ro.GetInt32(0);
+							// In strict mode the sequencing rule applies inside each chapter too, so the
+							// first symphony row of every pincer must have id 0.
+							if (strict && pincerEntry.lz.Count != symphonyId) throw new MenuInvoker();
 							
 							var outlineAttribute	= new OutlineAttribute();
 								outlineAttribute.reasonLength		= ro.GetString(1);
@@ -87,8 +101,14 @@
 				provider.reasonLength.ii			= new Dictionary<string, int>();
 				using (var rosterReader = command.ExecuteReader()) while (rosterReader.Read()) {
 					var rosterName			= rosterReader.GetString(0);
-					// A repeated roster name overwrites its earlier value, so the last row in
-					// start order wins.
+					if (strict) {
+						// A strict load refuses a missing name and a repeated name alike, rather than
+						// letting a later row silently replace an earlier one.
+						if (rosterName == null) throw new MenuInvoker();
+						if (provider.reasonLength.ii.ContainsKey(rosterName)) throw new MenuInvoker();
+					}
+					// Otherwise a repeated roster name overwrites its earlier value, so the last row
+					// in start order wins.
 					provider.reasonLength.ii[rosterName]	= rosterReader.GetInt32(1);
 				}
 
